An order item's quantity can be raised by its smallest sale fraction, but there is no matching way to lower it, so callers must work out the fraction themselves. Items should also step down by that same fraction, refusing a step that would leave nothing ordered.

IncrementarQuantidadeMenorFracao adds MenorFracaoVenda to Quantidade, or 1 when the fraction is null or zero, and hands the result to DefinirQuantidade. Nothing does the reverse. Whoever wants to take one step off has to repeat that fallback before calling DefinirQuantidade, and forgetting the null or zero case gives a wrong quantity. Today the choice of step sits inside the increment expression, so a second method would have to copy it.

I move the choice into a private PassoQuantidade next to MenorFracaoVenda and let both directions read it. It stays private because callers only need the two movements. The increment keeps its signature and its arithmetic: 2.5 with a fraction of 0.5 still gives 3.0, and a null fraction still adds 1. That matters because the order already calls it when a product is repeated. An optional direction argument on the increment would also work, but a method named for incrementing that subtracts would read badly.

The lower end needs a decision. With Quantidade 1 and no fraction, one step down gives 0, and with 0.3 and a fraction of 0.5 it gives -0.2. Neither is a sensible order line, and dropping the item is a different operation, so I throw DomainLayerException before DefinirQuantidade is reached. Any other result goes through DefinirQuantidade, just as the increment does.

Subtracting doubles is a trap here. Starting at 1 with a fraction of 0.1, nine steps in double leave slightly more than 0.1, so a tenth would pass a check against zero and store a tiny leftover. Converting both values to decimal first gives exactly 0.1 after nine steps, and the tenth is refused. Tests should pin that sequence, 2.5 going to 2.0 with 0.5, the fallback to 1 for null and zero fractions, the refusal at exactly zero with Quantidade unchanged, and the increment results staying as they are.

@@ -198,6 +198,13 @@
 
         public double? MenorFracaoVenda { get; set; }
 
+        /// <summary>
+        /// Step for raising or lowering Quantidade: MenorFracaoVenda, or 1 when it is null or zero.
+        /// </summary>
+        private double PassoQuantidade {
+            get { return (MenorFracaoVenda.HasValue && MenorFracaoVenda.Value != 0) ? MenorFracaoVenda.Value : 1; }
+        }
+
         public Orcamento Orcamento { get; set; }
 
         public string PedidoCompraCliente { get; set; }
@@ -439,7 +446,21 @@
         /// rules apply.
         /// </summary>
         public void IncrementarQuantidadeMenorFracao() {
-            DefinirQuantidade(Quantidade + ((MenorFracaoVenda.HasValue && MenorFracaoVenda.Value != 0) ? MenorFracaoVenda.Value : 1));
+            DefinirQuantidade(Quantidade + PassoQuantidade);
+        }
+
+        /// <summary>
+        /// Takes one step off the quantity; for example, 2.5 with a fraction of 0.5 becomes 2.0. A
+        /// step that would reach zero or less is rejected.
+        /// </summary>
+        public void DecrementarQuantidadeMenorFracao() {
+            // Decimal keeps repeated steps such as 0.1 from leaving a tiny remainder above zero.
+            var novaQuantidade = (decimal)Quantidade - (decimal)PassoQuantidade;
+
+            if (novaQuantidade <= 0)
+                throw new DomainLayerException("O valor do campo \"Quantidade\" deve ser maior do que zero.");
+
+            DefinirQuantidade((double)novaQuantidade);
         }
 
         public void DefinirQuantidade(double? quantidade) {
